Several things that standard glTF files may contain load wrongly or not at all. Nodes placed by a single matrix end up at their parent's origin, triangle strips and fans are read as plain triangle lists, and points and lines turn into stray triangles. Primitives without normals are lit as if every face pointed up, and sparse accessors lose their replacement values or fail to load. Models using any of these should appear with the right placement, surfaces and flat shading. Points and lines should simply draw nothing. Models that avoid these features should load exactly as before.

The loader handles one common shape of glTF well: nodes with separate translation, rotation and scale, indexed triangle lists, full attributes and dense accessors. The format allows more than that, and the gaps are mostly silent. Nothing reads a node's matrix, nothing reads a primitive's mode, and nothing reads an accessor's sparse block. The result is usually a model that loads but looks broken, which is harder to trace than an exception.

The matrix gap is the simplest. BuildNode looks only for translation, rotation and scale, so a node that carries a matrix keeps the defaults of a new GameObject. A node whose matrix moves it by (1, 2, 3) sits at its parent's origin today. With the matrix applied it lands at (1, 2, -3), the same place the translation branch gives for the same offset.

Reading the matrix means splitting it, because a Transform takes position, rotation and scale separately. I mirror z on both sides of the matrix, which negates the entries that involve z in only one of row and column. The column lengths become the scale, and the rotation comes from LookRotation on the z and y columns. For a quarter turn about y with scale 2, the mirrored columns are (0, 0, 2), (0, 2, 0) and (-2, 0, 0). The scale is 2 on each axis and forward points along negative x, which agrees with negating the quaternion's x and y parts in the existing rotation branch.

Two matrix cases need care. A mirroring matrix has a negative determinant, and no rotation can express that, so I put the minus sign on the x scale. That is sufficient because the rotation is derived only from y and z, and x then comes out in the right direction. A matrix that flattens y or z to zero has no direction to look along, so the rotation stays untouched there. Shear can't be held by a Transform at all, and I accept an approximation. The format does not let a node have both a matrix and separate values, but if a file does, I apply the matrix first so the separate values still win as they do now.

For primitives, BuildMesh takes whatever indices it has and walks them three at a time. Take a strip with indices 0 to 5 and baseVert 0. Today it becomes 0,2,1 and 3,5,4 after the winding swap: two triangles where the strip describes four. Expanded first, the strip gives 0,1,2, then 1,3,2, then 2,3,4, then 3,5,4, and the swap turns these into 0,2,1, 1,2,3, 2,4,3 and 3,4,5.

I do the expansion before the existing swap, in glTF's own winding, so the handedness rule and the baseVert shift stay in one place. Every second strip triangle has its last two corners exchanged, which keeps the whole strip facing one way, and a fan always starts from its first index. Mode 4, also the default when no mode is given, returns the index array as it came, so ordinary triangle lists pass through unchanged.

Points and lines could be skipped outright, but each primitive contributes both a submesh and a material, and dropping one shifts the slots after it. A mesh made only of lines would also end up with no submeshes at all. An empty triangle list avoids both: the primitive keeps its slot and draws nothing. Any mode outside 4 to 6 takes the same route.

Missing normals are filled with Vector3.up today, so a vertical wall is lit like a floor. glTF asks for flat shading here. Averaging face normals into the shared vertices would be less work and keep the vertex count, but it rounds off hard edges, which is the opposite of what the format specifies. So each triangle corner gets its own vertex, and all three corners carry the face normal.

Take a unit quad in the xy plane with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and indices 0,1,2,0,2,3. Now it gets four normals of (0, 1, 0). Afterwards it has six vertices, each with normal (0, 0, -1), which is glTF's outward +z after the mirror. The cross product has to follow the swapped winding, so the split runs after the winding loop, when the indices are final and already include baseVert.

The split must keep the three vertex lists the same length. It replaces the primitive's own range from baseVert onward in the positions and UVs, then appends just as many normals, so earlier primitives are untouched. The normalising detail matters for small models: Vector3.normalized returns zero below a length of 0.00001, and two perpendicular one-millimetre edges have a cross product of only 0.000001. I divide by the magnitude directly and fall back to up only when the triangle has no area, which also covers the repeated indices often used to join strips.

Accessors are the last gap. Both readers call GetProperty on bufferView, which throws KeyNotFoundException when it is absent, although the format defines such an accessor as zeros. Where a view exists alongside a sparse block, the replacements are ignored. Consider a three-element VEC3 accessor with no view and one sparse entry at element 1 holding (0, 0.5, 0). It fails to load now. With the gap closed it reads as zeros apart from 0.5 in the second element's y.

Sparse values use the accessor's own component type and normalised flag, so the decoding switch has to serve both the dense and the sparse path. I pull it out into one helper, and do the same for the offset arithmetic and the integer reading, since the sparse index table needs those as well. The s2q step moves to a pass over the finished array. Its formula is the same per value, but it then also covers replaced elements and implicit zeros, which keeps a sparse accessor equivalent to its dense form.

Index accessors get the same treatment, for consistency more than frequency. Dense ones still go through the same loop with the same widening. Byte stride is still honoured only for float data, and sparse tables are always tightly packed, so neither needs a stride of its own.

Tests should use small hand-built GLB arrays. They should compare a node given as a matrix with the same node given as separate values, including a negative scale, and check the exact triangles of a six-index strip and of a fan with a nonzero baseVert. They should also pin the quad's normals, the submesh count when a line primitive sits between two triangle ones, and sparse data both with and without a base view. An ordinary indexed mesh with normals should keep its exact vertices and triangles.

@@ -2,9 +2,11 @@
  * Turns GLB bytes, from an embedded resource or a given array, into a GameObject tree under a new
  * top object. Load checks the header, parses the JSON chunk, builds every material up front, then
  * builds each root node. BuildNode recurses through children and builds each mesh index at most
- * once through a per-load cache that BuildMesh fills. ReadFloats and ReadIndices read accessor
- * data straight out of the single BIN chunk. glTF's axes are mirrored on z for positions, normals
- * and rotations, with triangle winding and the UV v axis flipped to match.
+ * once through a per-load cache that BuildMesh fills. Triangulate turns strips and fans into plain
+ * triangle lists, and SplitFaces gives flat normals to primitives that carry none. ReadFloats and
+ * ReadIndices read accessor data straight out of the single BIN chunk and lay sparse entries over
+ * it. glTF's axes are mirrored on z for positions, normals, rotations and node matrices, with
+ * triangle winding and the UV v axis flipped to match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
         var t = go.transform;
         t.SetParent(parent, false);
 
+        // A node may carry one matrix in place of separate values. It is applied first, so any
+        // separate value that is also present still wins.
+        if (node.TryGetProperty("matrix", out var mx)) ApplyMatrix(t, mx);
         // glTF is right-handed and Unity left-handed, so translations have z negated.
         if (node.TryGetProperty("translation", out var tr))
             t.localPosition = new Vector3(tr[0].GetSingle(), tr[1].GetSingle(), -tr[2].GetSingle());
@@ -110,6 +115,29 @@
             foreach (var c in children.EnumerateArray()) BuildNode(root, nodes, c.GetInt32(), t, glb, bin, materials, meshCache);
     }
 
+    /// <summary>
+    /// Splits a column-major node matrix into position, rotation and scale. Unity transforms can't
+    /// hold shear, so a sheared matrix is only approximated.
+    /// </summary>
+    private static void ApplyMatrix(Transform t, JsonElement mx)
+    {
+        var e = new float[16];
+        for (int i = 0; i < 16; i++) e[i] = mx[i].GetSingle();
+        // Mirroring z on both sides of the matrix negates the entries that have z as either their
+        // row or their column, but not as both.
+        var x = new Vector3(e[0], e[1], -e[2]);
+        var y = new Vector3(e[4], e[5], -e[6]);
+        var z = new Vector3(-e[8], -e[9], e[10]);
+        t.localPosition = new Vector3(e[12], e[13], -e[14]);
+        float sx = x.magnitude, sy = y.magnitude, sz = z.magnitude;
+        // A negative determinant means the matrix mirrors. The sign can always go on x, because
+        // the rotation is taken from y and z alone.
+        if (Vector3.Dot(Vector3.Cross(x, y), z) < 0f) sx = -sx;
+        t.localScale = new Vector3(sx, sy, sz);
+        // An axis flattened to zero has no direction left, so the rotation is then not set.
+        if (sy > 0f && sz > 0f) t.localRotation = Quaternion.LookRotation(z / sz, y / sy);
+    }
+
     private static (Mesh mesh, Material[] mats) BuildMesh(JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials)
     {
         var meshJson = root.GetProperty("meshes")[meshIndex];
@@ -129,14 +157,15 @@
             var pos = ReadFloats(root, posAcc, glb, bin, out int n);
             for (int i = 0; i < n; i++) allVerts.Add(new Vector3(pos[i * 3], pos[i * 3 + 1], -pos[i * 3 + 2]));
 
-            // Each attribute list grows by n for every primitive so that it stays as long as the
-            // vertex list. A missing normal becomes up and a missing UV becomes zero.
-            if (attrs.TryGetProperty("NORMAL", out var nrmAcc))
+            // Each attribute list has to end up as long as the vertex list after every primitive.
+            // A missing UV becomes zero. Missing normals need the triangles, so SplitFaces adds
+            // them further down.
+            bool hasNormals = attrs.TryGetProperty("NORMAL", out var nrmAcc);
+            if (hasNormals)
             {
                 var nrm = ReadFloats(root, nrmAcc.GetInt32(), glb, bin, out _);
                 for (int i = 0; i < n; i++) allNormals.Add(new Vector3(nrm[i * 3], nrm[i * 3 + 1], -nrm[i * 3 + 2]));
             }
-            else for (int i = 0; i < n; i++) allNormals.Add(Vector3.up);
 
             if (attrs.TryGetProperty("TEXCOORD_0", out var uvAcc))
             {
@@ -148,10 +177,12 @@
             else for (int i = 0; i < n; i++) allUv.Add(Vector2.zero);
 
             int[] tris;
-            // Without an index accessor, the vertices are read as a plain triangle list: 0,1,2,
-            // then 3,4,5, and so on.
+            // Without an index accessor, the vertices are used in their stored order: 0,1,2,3 and
+            // so on.
             if (prim.TryGetProperty("indices", out var idxAcc)) tris = ReadIndices(root, idxAcc.GetInt32(), glb, bin);
             else { tris = new int[n]; for (int i = 0; i < n; i++) tris[i] = i; }
+            // A primitive without a mode is a plain triangle list, which is mode 4.
+            tris = Triangulate(tris, prim.TryGetProperty("mode", out var modeRef) ? modeRef.GetInt32() : 4);
             // Swapping the second and third index undoes the inside-out winding that the z mirror
             // would cause. For example, with baseVert 10, the triangle 0,1,2 becomes 10,12,11.
             for (int i = 0; i + 2 < tris.Length; i += 3)   // handedness flip
@@ -159,6 +190,7 @@
                 int a = tris[i] + baseVert, b = tris[i + 1] + baseVert, c = tris[i + 2] + baseVert;
                 tris[i] = a; tris[i + 1] = c; tris[i + 2] = b;
             }
+            if (!hasNormals) SplitFaces(allVerts, allUv, allNormals, tris, baseVert);
             submeshTris.Add(tris);
 
             // A primitive with no material, or with an index past the built materials, gets a
@@ -183,6 +215,57 @@
         return (mesh, submeshMats.ToArray());
     }
 
+    /// <summary>
+    /// Turns a primitive's indices into a plain triangle list, still in glTF's winding. Strips are
+    /// mode 5 and fans mode 6. Points, lines and unknown modes give an empty list, so the primitive
+    /// keeps its submesh and material slot but draws nothing.
+    /// </summary>
+    private static int[] Triangulate(int[] idx, int mode)
+    {
+        if (mode == 4) return idx;
+        var tris = new List<int>();
+        if (mode == 5 || mode == 6)
+            for (int i = 0; i + 2 < idx.Length; i++)
+            {
+                // Every second triangle of a strip runs backwards, so its last two corners are
+                // swapped. A fan always starts from its first vertex.
+                bool swap = mode == 5 && i % 2 == 1;
+                tris.Add(mode == 5 ? idx[i] : idx[0]);
+                tris.Add(swap ? idx[i + 2] : idx[i + 1]);
+                tris.Add(swap ? idx[i + 1] : idx[i + 2]);
+            }
+        return tris.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the last primitive flat normals, as glTF asks for when it has none. Each triangle
+    /// corner gets its own vertex from baseVert onward, and tris is rewritten to match. It expects
+    /// the triangles in Unity's winding, with baseVert already added.
+    /// </summary>
+    private static void SplitFaces(List<Vector3> verts, List<Vector2> uvs, List<Vector3> normals, int[] tris, int baseVert)
+    {
+        var cornerVerts = new Vector3[tris.Length];
+        var cornerUvs = new Vector2[tris.Length];
+        var cornerNormals = new Vector3[tris.Length];
+        for (int i = 0; i < tris.Length; i++)
+        {
+            cornerVerts[i] = verts[tris[i]];
+            cornerUvs[i] = uvs[tris[i]];
+            tris[i] = baseVert + i;
+        }
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+        {
+            var cross = Vector3.Cross(cornerVerts[i + 1] - cornerVerts[i], cornerVerts[i + 2] - cornerVerts[i]);
+            // Vector3.normalized gives zero for lengths under 0.00001, which millimetre-sized
+            // triangles fall below, so the division is done here. A face without area gets up.
+            float len = cross.magnitude;
+            cornerNormals[i] = cornerNormals[i + 1] = cornerNormals[i + 2] = len > 0f ? cross / len : Vector3.up;
+        }
+        verts.RemoveRange(baseVert, verts.Count - baseVert); verts.AddRange(cornerVerts);
+        uvs.RemoveRange(baseVert, uvs.Count - baseVert); uvs.AddRange(cornerUvs);
+        normals.AddRange(cornerNormals);
+    }
+
     // Materials built from each GLB material's PBR factors.
     private static Material[] BuildMaterials(JsonElement root)
     {
@@ -231,18 +314,12 @@
         var acc = root.GetProperty("accessors")[accessor];
         count = acc.GetProperty("count").GetInt32();
         int comps = Components(acc.GetProperty("type").GetString());
-        var bv = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
         // These are glTF's component type codes: 5126 float, 5125 unsigned int, 5123 unsigned
         // short, 5122 short, 5121 unsigned byte and 5120 byte. A missing code is read as float,
         // and csize is the number of bytes per component.
         int ct = acc.TryGetProperty("componentType", out var c) ? c.GetInt32() : 5126;
         bool normalized = acc.TryGetProperty("normalized", out var nz) && nz.ValueKind == JsonValueKind.True;
         int csize = ct == 5126 || ct == 5125 ? 4 : ct == 5122 || ct == 5123 ? 2 : 1;
-        // Offsets count from the start of the BIN chunk. The accessor's buffer index is not read,
-        // so every buffer view is taken to lie in that one chunk.
-        int off = bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0) + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-        // Without byteStride the elements are tightly packed, so a VEC3 of floats steps 12 bytes.
-        int stride = bv.TryGetProperty("byteStride", out var st) ? st.GetInt32() : comps * csize;
         float[] dequant = null;
         // s2q holds one offset per component followed by one scale per component. It is applied
         // only when it has at least twice as many values as components.
@@ -252,26 +329,31 @@
             int k = 0; foreach (var v in comp.EnumerateArray()) dequant[k++] = v.GetSingle();
         }
         var outVals = new float[count * comps];
-        for (int i = 0; i < count; i++)
-            for (int c2 = 0; c2 < comps; c2++)
-            {
-                int o = off + i * stride + c2 * csize;
-                // Normalized signed values are divided by the type's maximum and clamped at -1, so
-                // both -32768 and -32767 give -1. Unnormalized integers pass through as their raw
-                // value.
-                float v = ct switch
-                {
-                    5122 => BitConverter.ToInt16(glb, o) is var s16 && normalized ? Math.Max(s16 / 32767f, -1f) : BitConverter.ToInt16(glb, o),
-                    5123 => BitConverter.ToUInt16(glb, o) is var su && normalized ? su / 65535f : BitConverter.ToUInt16(glb, o),
-                    5120 => (sbyte)glb[o] is var s8 && normalized ? Math.Max(s8 / 127f, -1f) : (sbyte)glb[o],
-                    5121 => glb[o] is var u8 && normalized ? u8 / 255f : glb[o],
-                    _ => BitConverter.ToSingle(glb, o),
-                };
-                // For example, for a VEC3 with s2q (1, 2, 3, 0.5, 0.5, 0.5), a y component of 4
-                // becomes 2 + 4 × 0.5 = 4.
-                if (dequant != null && dequant.Length >= comps * 2) v = dequant[c2] + v * dequant[comps + c2];
-                outVals[i * comps + c2] = v;
-            }
+        // An accessor without a buffer view starts out as all zeros.
+        if (acc.TryGetProperty("bufferView", out var viewRef))
+        {
+            int off = DataStart(root, acc, bin);
+            // Without byteStride the elements are tightly packed, so a VEC3 of floats steps 12
+            // bytes.
+            int stride = root.GetProperty("bufferViews")[viewRef.GetInt32()].TryGetProperty("byteStride", out var st) ? st.GetInt32() : comps * csize;
+            for (int i = 0; i < count; i++)
+                for (int c2 = 0; c2 < comps; c2++)
+                    outVals[i * comps + c2] = ReadComponent(glb, off + i * stride + c2 * csize, ct, normalized);
+        }
+        if (acc.TryGetProperty("sparse", out var sparse))
+        {
+            // The replacement values are tightly packed and share the accessor's component type.
+            var targets = SparseTargets(root, sparse, glb, bin);
+            int src = DataStart(root, sparse.GetProperty("values"), bin);
+            for (int i = 0; i < targets.Length; i++)
+                for (int c2 = 0; c2 < comps; c2++)
+                    outVals[targets[i] * comps + c2] = ReadComponent(glb, src + (i * comps + c2) * csize, ct, normalized);
+        }
+        // For example, for a VEC3 with s2q (1, 2, 3, 0.5, 0.5, 0.5), a y component of 4 becomes
+        // 2 + 4 × 0.5 = 4. Sparse values and implicit zeros are treated the same way.
+        if (dequant != null && dequant.Length >= comps * 2)
+            for (int i = 0; i < outVals.Length; i++)
+                outVals[i] = dequant[i % comps] + outVals[i] * dequant[comps + i % comps];
         return outVals;
     }
 
@@ -284,8 +366,47 @@
         var acc = root.GetProperty("accessors")[accessor];
         int n = acc.GetProperty("count").GetInt32();
         int ct = acc.GetProperty("componentType").GetInt32();
-        var bv = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-        int off = bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0) + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
+        // As in ReadFloats, a missing buffer view means zeros, and sparse entries go on top.
+        var indices = acc.TryGetProperty("bufferView", out _) ? ReadInts(glb, DataStart(root, acc, bin), n, ct) : new int[n];
+        if (acc.TryGetProperty("sparse", out var sparse))
+        {
+            var targets = SparseTargets(root, sparse, glb, bin);
+            var values = ReadInts(glb, DataStart(root, sparse.GetProperty("values"), bin), targets.Length, ct);
+            for (int i = 0; i < targets.Length; i++) indices[targets[i]] = values[i];
+        }
+        return indices;
+    }
+
+    // The element numbers that a sparse block replaces, in the order of its values.
+    private static int[] SparseTargets(JsonElement root, JsonElement sparse, byte[] glb, int bin)
+    {
+        var idx = sparse.GetProperty("indices");
+        return ReadInts(glb, DataStart(root, idx, bin), sparse.GetProperty("count").GetInt32(), idx.GetProperty("componentType").GetInt32());
+    }
+
+    // Where the data of an accessor, or of one half of a sparse block, starts in the file. Offsets
+    // count from the start of the BIN chunk. The view's buffer index is not read, so every buffer
+    // view is taken to lie in that one chunk.
+    private static int DataStart(JsonElement root, JsonElement holder, int bin)
+    {
+        var bv = root.GetProperty("bufferViews")[holder.GetProperty("bufferView").GetInt32()];
+        return bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0) + (holder.TryGetProperty("byteOffset", out var ho) ? ho.GetInt32() : 0);
+    }
+
+    // Normalized signed values are divided by the type's maximum and clamped at -1, so both -32768
+    // and -32767 give -1. Unnormalized integers pass through as their raw value.
+    private static float ReadComponent(byte[] glb, int o, int ct, bool normalized) => ct switch
+    {
+        5122 => normalized ? Math.Max(BitConverter.ToInt16(glb, o) / 32767f, -1f) : BitConverter.ToInt16(glb, o),
+        5123 => normalized ? BitConverter.ToUInt16(glb, o) / 65535f : BitConverter.ToUInt16(glb, o),
+        5120 => normalized ? Math.Max((sbyte)glb[o] / 127f, -1f) : (sbyte)glb[o],
+        5121 => normalized ? glb[o] / 255f : glb[o],
+        _ => BitConverter.ToSingle(glb, o),
+    };
+
+    // Tightly packed unsigned integers of the given component type, starting at off.
+    private static int[] ReadInts(byte[] glb, int off, int n, int ct)
+    {
         var outVals = new int[n];
         for (int i = 0; i < n; i++)
             outVals[i] = ct switch
